On the guild search screen, a guild or owner whose name is made only of digits can't be searched for by name, because typing 42 always searches for id 42. Let the user wrap the text in double quotes to mean "this is a name", in either field, with the quotes left out of the search. Unquoted text should keep working as it does now.

The form has one text box for the guild and one for the owner, and each does double duty. The click handler runs long.TryParse on the text, and a positive result means the text goes out as an id. That is convenient for most input, but it leaves no way to say that a number is really a name. A guild called "1234" can only be looked up by its id, which the person searching may not know.

I want an explicit marker the user can type, and double quotes are the usual convention for "take this literally". Sending both the id and the name for numeric text would need no marker, but it could change what the server returns for every numeric search, and I don't know how it combines the two. A separate checkbox would need a new control on the screen. Quotes fit in the existing boxes and leave the command's variables as they are. I do rely on the server accepting an all-digit name in the name variable; that is probably so, since a plain 0 already fails the positive test and goes out as a name, but it should be checked.

With 42 typed in the guild box, gid becomes 42 today and the id is sent, and that stays true. With "42" typed including the quotes, the parse fails today, gid stays 0 and the name goes out with the quote characters in it, which is unlikely to match the intended guild. With the new check, guildName becomes the bare 42, the parse is skipped, gid stays 0 and the name sent is 42. The owner box gets the same treatment through oid, so both fields follow one rule.

The visible difference is for text already wrapped in quotes: "Knights" now searches for Knights without the marks. Only one pair is stripped, so someone whose guild name really includes quotes can type a second pair around it. Spaces outside the quotes are ignored, because TryParse already tolerates them around a number and a stray trailing space shouldn't defeat the marker. Spaces inside are kept. An empty pair, or a lone quote, isn't treated as quoting and goes through the parse as before, so quoting can never produce an empty name. Null or empty text is turned away before it is trimmed and still reaches the parse, which leaves 0.

The helper takes the text by reference and reports whether it was quoted, so the existing id-or-name choice further down needs no change. The header comment and the one beside the parse both describe the old rule, so they have to mention quoting too. A test should pin down 42, "42", "Knights", a doubly quoted name, an empty pair and a quoted number with a trailing space, for the guild and owner fields alike, checking which variable is set and its exact value.

@@ -1,7 +1,8 @@
 /*
  * Runs the guild search screen. RpgGuildSearchButtonHandler handles the user-guilds, clear and
  * create buttons, and any other button name builds a SearchGuilds command from the form. Each
- * field is sent as an id if it parses to a positive number and as a name otherwise. The command is
+ * field is sent as an id if it parses to a positive number and as a name otherwise; text in double
+ * quotes is always sent as a name, without the quotes. The command is
  * stored on the screen handler before it is sent. RpgGuildSearchScreenHandler empties the form and
  * refills the type list whenever it is shown.
  */
@@ -21,6 +22,22 @@
 	private GameObject parent = null;
 	
 	#endregion
+	
+	// Strips one pair of enclosing double quotes, along with any spaces outside them, and returns
+	// whether there was such a pair. Text without one, or with nothing between the quotes, is left
+	// as it is.
+	private static bool TryUnquote(ref string text)
+	{
+		if (string.IsNullOrEmpty(text))
+			return false;
+		
+		string trimmed = text.Trim();
+		if (trimmed.Length < 3 || trimmed[0] != '"' || trimmed[trimmed.Length - 1] != '"')
+			return false;
+		
+		text = trimmed.Substring(1, trimmed.Length - 2);
+		return true;
+	}
 	
 	// obj is the object that sent the message (not used on the server side)
 	protected override void InnerOnClick(string nm)
@@ -65,11 +82,16 @@
 
 		long gid = 0;
 		// Text such as "42" is sent as an id, while "Knights" fails to parse, leaves 0 and is sent
-		// as a name; empty text sends neither.
-		long.TryParse(guildName, out gid);
+		// as a name; empty text sends neither. Quoted text is never parsed, so "42" typed with its
+		// quotes is sent as the name 42.
+		if (!TryUnquote(ref guildName)) {
+			long.TryParse(guildName, out gid);
+		}
 		
-		long oid = 0;		
-		long.TryParse(ownerName, out oid);
+		long oid = 0;
+		if (!TryUnquote(ref ownerName)) {
+			long.TryParse(ownerName, out oid);
+		}
 		
 		if (gid > 0) {
 		    // Variable names are lower-cased; for example, "GuildId" becomes "guildid".
